The contact rule tests check most rules one at a time, so they say little about what happens when several apply to the same contact. Nothing checks the plain given-name-first order with two different names, whether a name or company beats a number, or what happens when numbers are not allowed as names. On the editing side, a CRM company contact with company edits permitted is never tried, nor is an ordinary personal contact with that permission on. Please cover these combinations, so that a change in precedence fails a test. Every existing case must stay.

The names table feeds one theory that compares GetDisplayName and GetInitials with expected strings. Each present row isolates one rule: a person with family first, a company alone, a number alone, and two contacts whose names are both "Sales". That shows each rule exists, but hardly shows which one wins when a contact qualifies for two. Precedence is what a careless rewrite of a fallback chain is most likely to break, so that is where I want more cases.

The clearest hole is the ordinary order. The only row with two different names asks for family first. The rows with two names and the flag off are the "Sales" ones, where both names are the same word. Suppose the given-first branch joined the names the wrong way round: the extension row would still produce "Sales Sales" and "S S" and pass. With a row for "First" and "Last" and the flag off, that same mistake gives "Last First" where "First Last" is expected, and the initials come out as "L F" instead of "F L". So the row catches what the present table cannot.

The queue rule has a similar gap. The comment says a queue whose two names match shows its name once, and the row for it only has matching names. Code that always showed just the first name of a queue would satisfy it. A queue named "Sales" and "North" should give "Sales North" and "S N", which ties the shortening to the match and not merely to the contact being a queue. I also want the matching queue with family first, since "Sales, Sales" would be an easy slip there. The company fallback gets a family-first row for the same reason.

For numbers, the comment promises the first one, yet the row carries a single item, so first and last are the same thing. Two mobile numbers settle that: "+4912345" is expected and "+4967890" must not be chosen. I keep both items of the same type on purpose. Mixing types might bring in a preference between kinds of number, and these lines state no rule about that, so I do not want to invent one in a test.

The existing theory always passes allowNumber as true, so the other value is never exercised. I could add a flag column to the table, but every row would then carry a value that matters only to a few. A separate small table suits better: contacts that have a number as well as names or a company, each checked with the flag on and off. The expected name is the same both ways, which is the point, because the flag should matter only once nothing better is left. One row has names, company and number together and expects the names; another has company and number and expects the company.

The remaining case is a contact with only a number when numbers are not allowed. I am not sure whether the result there is an empty string, null or some placeholder, and nothing in these tests says. Asserting an exact value would be a guess dressed up as a rule. What the flag clearly means is that the number must not appear, so the check is that the result does not contain "+4912345". Assert.DoesNotContain also accepts a null string, so it stays honest about what it pins.

Editing has the same shape of problem. The comment says a CRM contact stays read-only even when company edits are permitted, but the single CRM row is a personal contact, the type which that permission does not concern. If the company branch checked only the permission and forgot the source, every present row would still pass. A CRM company contact with permission on and an expected value of false closes that. I add the CRM personal contact without permission too, so both settings of the flag are covered for that type.

For own personal contacts, the plain one is tried only with the permission off, while the extension is tried only with it on. Those two rows differ in two inputs, so the false result could come from either. Adding the plain contact with permission on, expecting true, and the extension with it off, expecting false, separates the causes. The summary above the theory should then state both halves: the permission makes no difference to an own personal contact, and being an extension does.

Several of the new rows need a mobile item, and spelling out the constructor each time makes them hard to scan, so a small private helper that takes just the number is worth having. The existing number row can use it with the same type and value, so it checks what it did before. The other existing cases keep their inputs and expectations. All the new expectations follow from the stated rules, so I expect them to hold, but the Contact code still has to be run against them; a failure would need a decision about the rule, not a quiet change to the row.

@@ -14,6 +14,11 @@
 public class ContactRulesTests
 {
     /// <summary>
+    /// A mobile number, the only kind of item the name cases need.
+    /// </summary>
+    private static CommunicationItem Mobile(string number) => new(CommunicationType.Mobile, number);
+
+    /// <summary>
     /// The defaults give an own personal contact with no extension and no numbers, so each case
     /// changes only what it tests.
     /// </summary>
@@ -25,15 +30,21 @@
     /// <summary>
     /// Each row holds a contact, the family-first flag, the expected name and the expected
     /// initials. With family first, Ana Ruiz becomes "Ruiz, Ana" with initials "R A". With no names
-    /// the company is shown, and then the first number, which gives no initials. A queue whose two
-    /// names match shows its name once.
+    /// the company is shown whichever order is asked for, and then the first of the numbers, which
+    /// gives no initials. A queue whose two names match shows its name once, and one whose names
+    /// differ shows both.
     /// </summary>
     public static TheoryData<Contact, bool, string, string> Names => new()
     {
         { Make("Ana", "Ruiz"), true, "Ruiz, Ana", "R A" },
         { Make("", "", "Acme"), false, "Acme", "A" },
-        { Make("", "", items: new CommunicationItem(CommunicationType.Mobile, "+4912345")), false, "+4912345", "" },
+        { Make("First", "Last"), false, "First Last", "F L" },
+        { Make("", "", "Bakery"), true, "Bakery", "B" },
+        { Make("", "", items: Mobile("+4912345")), false, "+4912345", "" },
+        { Make("", "", items: [Mobile("+4912345"), Mobile("+4967890")]), false, "+4912345", "" },
         { Make("Sales", "Sales", extType: NumberType.Queue), false, "Sales", "S" },
+        { Make("Sales", "Sales", extType: NumberType.Queue), true, "Sales", "S" },
+        { Make("Sales", "North", extType: NumberType.Queue), false, "Sales North", "S N" },
         { Make("Sales", "Sales", extType: NumberType.Extension), false, "Sales Sales", "S S" },
     };
 
@@ -46,14 +57,44 @@
     }
 
     /// <summary>
-    /// A CRM contact stays read-only even when company edits are permitted, and so does an own
-    /// personal contact that is an extension.
+    /// Each row holds a contact that has a number and also something better to show, and the name
+    /// it should get. The number must not matter, whether or not it is allowed as a name.
+    /// </summary>
+    public static TheoryData<Contact, string> NamesBesideANumber => new()
+    {
+        { Make("First", "Last", items: Mobile("+4912345")), "First Last" },
+        { Make("First", "Last", "Bakery", items: Mobile("+4912345")), "First Last" },
+        { Make("", "", "Bakery", items: Mobile("+4912345")), "Bakery" },
+    };
+
+    [Theory]
+    [MemberData(nameof(NamesBesideANumber))]
+    public void NamesAndThenCompanyWinOverTheNumber(Contact contact, string name)
+    {
+        Assert.Equal(name, contact.GetDisplayName(false, allowNumber: true));
+        Assert.Equal(name, contact.GetDisplayName(false, allowNumber: false));
+    }
+
+    [Fact]
+    public void ANumberIsNotShownAsTheNameWhenNumbersAreNotAllowed()
+    {
+        var contact = Make("", "", items: Mobile("+4912345"));
+        Assert.DoesNotContain("+4912345", contact.GetDisplayName(false, allowNumber: false));
+    }
+
+    /// <summary>
+    /// A CRM contact stays read-only whatever its type, even when company edits are permitted. An
+    /// own personal contact is editable with or without that permission, unless it is an extension.
     /// </summary>
     [Theory]
     [InlineData(ContactSource.Sollavex, ContactType.Personal, false, false, true)]
     [InlineData(ContactSource.Sollavex, ContactType.Company, false, false, false)]
     [InlineData(ContactSource.Sollavex, ContactType.Company, true, false, true)]
+    [InlineData(ContactSource.Sollavex, ContactType.Personal, true, false, true)]
+    [InlineData(ContactSource.Crm, ContactType.Personal, false, false, false)]
     [InlineData(ContactSource.Crm, ContactType.Personal, true, false, false)]
+    [InlineData(ContactSource.Crm, ContactType.Company, true, false, false)]
+    [InlineData(ContactSource.Sollavex, ContactType.Personal, false, true, false)]
     [InlineData(ContactSource.Sollavex, ContactType.Personal, true, true, false)]
     public void OnlyOwnPersonalOrPermittedCompanyContactsCanBeModified(ContactSource source, ContactType type, bool canModifyCompany, bool isExtension, bool expected)
     {
